Negative numbers cannot be spelled in Chinese. Nums2BigString throws on the minus sign. Num2Chinese treats the sign as a leading zero and writes nonsense, such as 零十五 for -5. Both should spell a negative value as 负 followed by its magnitude.

Both numeral helpers start from number.ToString(). Nums2BigString runs int.Parse on each character, so the '-' of a negative number throws. Num2Chinese switches on the first character, and '-' falls to the default branch, which gives 零. The string length, which includes the sign, then picks the unit, and the rest is spelled recursively. Today Num2Chinese(-5) gives 零十五 and Num2Chinese(-12) gives 零百一十二. Nums2BigString(-205) throws a FormatException. Callers such as the seed code pass Mathf.Abs values, so nothing breaks today. Still, the helpers are general formatters, and a negative count or difference is a natural input.

In Num2Chinese I handle the sign before anything else. I return 负 plus Num2Chinese(-number), so the positive spelling, including the special case for 10, is reused unchanged. -5 then gives 负五, -12 gives 负一十二 and -10 gives 负十. int.MinValue needs care, because negating it stays int.MinValue and would recurse forever. I exclude it from the new branch, so it reaches the old path. There it still fails in int.Parse on a ten-digit remainder, as it does now. This leaves it no worse and avoids a stack overflow. The switch comment says '-' reaches the default, and I reword it so it says only int.MinValue can still get there.

For Nums2BigString I don't negate. I emit 负 when the loop meets '-' and skip parsing that character. This works digit by digit, so even int.MinValue is spelled fully. -205 gives 负贰零伍, four characters, while 205 still gives 贰零伍. The doc comment says the minus sign throws, so it has to change as well.

Non-negative inputs follow exactly the same lines as before, so the existing calls with ranks, gold levels and rates get identical text. A test should check -5, -12 and -10 through Num2Chinese, and -205 and int.MinValue through Nums2BigString. It should also confirm that 0, 10 and 23 are unchanged.

@@ -591,7 +591,8 @@
         }
         /// <summary>
         /// Spells each decimal digit separately through Num2BigString, so 205 gives three
-        /// characters. The '-' of a negative number fails int.Parse and throws.
+        /// characters. A negative number starts with 负 in place of its '-' sign, so -205 gives
+        /// four characters.
         /// </summary>
         public static string Nums2BigString(int number)
         {
@@ -599,6 +600,11 @@
             var ns = number.ToString();
             foreach (char c in ns)
             {
+                if (c == '-')
+                {
+                    result += "负";
+                    continue;
+                }
                 int r = int.Parse(c.ToString());
                 result += Num2BigString(r);
             }
@@ -625,6 +631,10 @@
         /// </summary>
         public static string Num2Chinese(int number)
         {
+            // A negative number is spelled as 负 followed by its magnitude, so -12 gives 负一十二.
+            // int.MinValue has no positive int counterpart and is left to the code below.
+            if (number < 0 && number != int.MinValue)
+                return "负" + Num2Chinese(-number);
             // 10 returns the single ten character directly, not the digit-plus-unit form.
             if (number == 10)
                 return "十";
@@ -632,8 +642,8 @@
 
             string word = number.ToString();
 
-            // Reads the leading digit as a character. Anything that isn't 1-9, including '0' or a
-            // '-' sign, falls to the default.
+            // Reads the leading digit as a character. Anything that isn't 1-9, such as '0' or the
+            // '-' sign of int.MinValue, falls to the default.
             switch (word.Substring(0, 1))
             {
                 case "1":
